Loading a DLL always throws away the function list from the previously loaded one. Anyone building a menu from several libraries has to keep reloading them and never sees their functions side by side.

I want a switch in the Edycja menu that makes each newly loaded DLL add to the list instead of replacing it. Functions of a system that is already listed should go under its existing entry. While the switch is on, loading a DLL with the same file name again should add nothing and say so. It should be off by default and hidden along with the other DLL import commands.

The list on the DLL side comes from WczytajDll, which creates a fresh Hashtable, scans the marked types of one assembly into it and hands it to WypelnijTrv. The first thing WypelnijTrv does is call trvDll.Nodes.Clear(). So the list always describes exactly one file, and the comment on WczytajDll says as much: a second DLL replaces the previous list. A menu that draws on two libraries therefore forces the user to finish with one, load the other, and go back if something was forgotten.

Replacement is still a sensible default. Someone who opens a wrong file expects the next load to correct it, and anything that relies on one load giving one clean list must keep getting that. So I want accumulation to be an explicit choice. With the switch off, every path has to end in the same nodes, in the same order, as it does now.

I prefer a checked menu item to a second load command. A second command would need its own dialog handling and probably its own toolbar button, while a switch consulted inside WczytajDll and WypelnijTrv covers whatever leads to a load. Asking append or replace after each file would put a question in front of people who never need it. Allowing several files in the open dialog would only help when they sit in the same folder and are all known in advance.

I put the item at the end of mnuEdycja, straight after mnuOpts. It is a setting, so it belongs beside the program options, and index 8 follows the 7 that mnuOpts holds, so no existing item needs renumbering. In HideAdministrativeItems it has to disappear together with mnuWczytajDll and mnuDodajWezel, because a switch about DLL loading means nothing when trvDll itself is hidden.

Skipping the Clear call is not enough for merging. WypelnijTrv makes one root node for every key in the table, so two libraries that both declare methods for the same system would produce two roots with the same text. I look for a root whose Text equals the key and create one only when none is found. The root is built with new TreeNode(skey), so its text is the key itself, and an exact comparison matches how the Hashtable separates its keys.

Take a first library with two methods under the system Kadry, and a second with one method under Kadry and one under Place. Today, after loading both, trvDll holds Kadry with one child and Place with one child, and the first library's two entries are gone. With the switch on, the second load finds the Kadry root and puts its method after the two already there, giving three children, and then there is a Place root with one child. With the switch off, the result is exactly today's.

When a root is reused, its tag stays as the first library made it, including the description taken from sm.description. I think that is right: the root is already on screen, perhaps already copied into a menu, and rewriting it because another library described the system differently would be surprising. Only the method nodes get new MethodInfoClass tags, built from the same arguments as now.

Appending brings a problem that replacement never had: loading the same file twice would list every method twice. I could filter individual methods, but one scan may legitimately yield entries that look alike, such as overloads with the same description, and dropping those would change what a load shows. It is safer to refuse a whole file that has already contributed. For that the form has to remember which files make up the current list, since the nodes give no simple way to ask.

I compare file names, not full paths. The assembly value that ends up in each method's tag is probably only the file name, so two copies of Kadry.dll from different folders would give entries nobody could tell apart. The comparison ignores case, so with the switch on and Kadry.dll loaded, choosing kadry.DLL shows a short information box and leaves the tree alone. Without the switch the check does not run, and loading the same file again rebuilds the list as it does now.

The order inside WczytajDll matters when something fails. LoadFile and GetTypes can throw, and currently they do so before the tree is touched. I keep that by updating the remembered names only after the scan has finished, just before WypelnijTrv. A broken DLL then neither empties the list nor gets recorded, so a repaired copy can be tried again. The names are emptied in replace mode at that same point, so they always describe what the tree shows.

The names are recorded in replace mode too. That way the switch can be turned on after a first library is already loaded: the next file joins it, and the first one is recognised as present. Turning the switch off changes nothing on screen; the next load simply starts a new list. A DLL without any marked types is recorded as well, though it adds no nodes. For that reason the message says the file has already been loaded, which stays true even when none of its functions are listed.

Tests should first pin the default: two loads with the switch off leave only the second library's roots. With it on, they should check that a shared system has a single root with the children of both libraries, that a repeated file name in different case leaves the node counts unchanged, and that a load which throws leaves both the tree and the remembered names as they were. The user mode needs a check that the new item is not visible. The repeat case opens a modal box, so a test driving it has to dismiss it.

@@ -87,6 +87,11 @@
 		private int x, y;
 		private MenuItem menuItem1;
 		private MenuItem mnuOpts;
+		private MenuItem mnuDolaczajDll;
+		/// <summary>
+		/// File names, without folders, of the DLLs whose functions trvDll currently lists.
+		/// </summary>
+		private ArrayList wczytaneDll=new ArrayList();
 		private ToolBarButton btnNewNode;
 		private MenuItem mnuNowyWezel;
 		private System.Resources.ResourceManager res=
@@ -138,6 +143,7 @@
 		public void HideAdministrativeItems() {
 			this.mnuWczytajDll.Visible=false;
 			this.mnuDodajWezel.Visible=false;
+			this.mnuDolaczajDll.Visible=false;
 			this.trvDll.Visible=false;
 			this.btnAdd.Visible=false;
 			this.btnOpenDll.Visible=false;
@@ -193,6 +199,7 @@
 			this.mnuMetadaneOkna = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.mnuOpts = new System.Windows.Forms.MenuItem();
+			this.mnuDolaczajDll = new System.Windows.Forms.MenuItem();
 			this.ofdXml = new System.Windows.Forms.OpenFileDialog();
 			this.toolBar1 = new System.Windows.Forms.ToolBar();
 			this.btnOpenMenu = new System.Windows.Forms.ToolBarButton();
@@ -301,7 +308,8 @@
 																					  this.mnuMetadaneWezla,
 																					  this.mnuMetadaneOkna,
 																					  this.menuItem1,
-																					  this.mnuOpts});
+																					  this.mnuOpts,
+																					  this.mnuDolaczajDll});
 			this.mnuEdycja.Text = "&Edycja";
 			// 
 			// mnuDodajWezel
@@ -349,6 +357,12 @@
 			this.mnuOpts.Index = 7;
 			this.mnuOpts.Text = "O&pcje programu";
 			this.mnuOpts.Click += new System.EventHandler(this.mnuOpts_Click);
+			// 
+			// mnuDolaczajDll
+			// 
+			this.mnuDolaczajDll.Index = 8;
+			this.mnuDolaczajDll.Text = "Dołączaj &kolejne pliki DLL do listy";
+			this.mnuDolaczajDll.Click += new System.EventHandler(this.mnuDolaczajDll_Click);
 			// 
 			// ofdXml
 			// 
@@ -628,9 +642,16 @@
 
 		/// <summary>
 		/// Only types marked with InfraExecutable, inherited attributes included, are scanned.
-		/// trvDll is rebuilt from scratch, so loading a second DLL replaces the previous list.
+		/// Loading a second DLL replaces the previous list, unless mnuDolaczajDll is checked; then
+		/// it is added to the list, and a file name already loaded is refused with a message.
 		/// </summary>
 		private void WczytajDll(string plik) {
+			string nazwa=Path.GetFileName(plik);
+			if (this.mnuDolaczajDll.Checked && this.CzyWczytany(nazwa)) {
+				MessageBox.Show(this,"Plik "+nazwa+" został już wczytany. Lista funkcji nie została zmieniona.",
+					"Wczytaj DLL",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
 			Hashtable systemy=new Hashtable();
 			Type[] typy=Assembly.LoadFile(plik).GetTypes();
 			foreach (Type t in typy) {
@@ -638,6 +659,9 @@
 				if (atr.Length!=0) 
 					this.WczytajTyp(systemy,t,plik);
 			}
+			// Only after a complete scan, so a DLL that fails to load is not remembered.
+			if (!this.mnuDolaczajDll.Checked) this.wczytaneDll.Clear();
+			this.wczytaneDll.Add(nazwa);
 			this.WypelnijTrv(systemy);
 
 		}
@@ -666,6 +690,28 @@
 			}
 		}
 
+		private bool CzyWczytany(string nazwa) {
+			foreach (string s in this.wczytaneDll)
+				if (string.Equals(s,nazwa,StringComparison.OrdinalIgnoreCase)) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the root node of the given system in trvDll, or null when it is not listed yet.
+		/// </summary>
+		private TreeNode ZnajdzSystem(string system) {
+			foreach (TreeNode n in this.trvDll.Nodes)
+				if (n.Text==system) return n;
+			return null;
+		}
+
+		/// <summary>
+		/// Only switches the mode; the current list stays as it is until the next DLL is loaded.
+		/// </summary>
+		private void mnuDolaczajDll_Click(object sender, System.EventArgs e) {
+			this.mnuDolaczajDll.Checked=!this.mnuDolaczajDll.Checked;
+		}
+
 		private void mnuWczytajDll_Click(object sender, System.EventArgs e) {
 			this.stsIcon.Icon=GetEmbeddedIcon("MenuMaker.Icons.StatusDll.ico");
 			try {
@@ -682,18 +728,23 @@
 		/// Builds one root node per system, tagged with a MethodInfoClass holding the system key
 		/// and description but empty class and method fields. Below it is one child per method,
 		/// tagged with the method's class, name and assembly. Root order follows Hashtable
-		/// enumeration, which is not sorted.
+		/// enumeration, which is not sorted. With mnuDolaczajDll checked the existing nodes stay,
+		/// and methods of a system already listed go under its root, whose tag is kept.
 		/// </summary>
 		private void WypelnijTrv(Hashtable systemy) {
-			this.trvDll.Nodes.Clear();
+			if (!this.mnuDolaczajDll.Checked) this.trvDll.Nodes.Clear();
 			foreach (string skey in systemy.Keys) {
 				SystemMethods sm=systemy[skey] as SystemMethods;
-				TreeNode tn=new TreeNode(skey);
-				tn.BackColor=FrmMain.backColor;
-				tn.ForeColor=FrmMain.textColor;		
-				MethodInfoClass mic=new MethodInfoClass(skey,"","",sm.description,"",false,false,false);
-				tn.Tag=mic;
-				this.trvDll.Nodes.Add(tn);
+				MethodInfoClass mic=null;
+				TreeNode tn=this.ZnajdzSystem(skey);
+				if (tn==null) {
+					tn=new TreeNode(skey);
+					tn.BackColor=FrmMain.backColor;
+					tn.ForeColor=FrmMain.textColor;
+					mic=new MethodInfoClass(skey,"","",sm.description,"",false,false,false);
+					tn.Tag=mic;
+					this.trvDll.Nodes.Add(tn);
+				}
 				foreach (Method m in sm.tab) {
 					TreeNode ttn=new TreeNode(m.description);
 					ttn.BackColor=FrmMain.backColor;
